Loading a tree from a dictionary always follows every child link it can resolve, so a caller who only needs the top levels for a truncated list gets the whole hierarchy built anyway. Let callers of LoadFromDictionary optionally say how many levels below the root to build: zero gives just the root, one adds its direct children, and so on. All siblings on an included level must still appear. A negative limit should be refused with an ArgumentOutOfRangeException, leaving the tree's current root in place. Loading without a limit must behave exactly as it does now.

LoadFromDictionary looks up the root, looks up the root's first child, and hands both to BuildHierarchy. That method attaches the current node to its parent with AddChild, then descends into the node's first child if the dictionary holds it, then moves on to the next sibling if the dictionary holds that. The only thing that stops the descent is a missing link or a missing key. A caller who wants two levels therefore has to prepare a smaller dictionary, which means working out the depth of each node before the tree that would express that depth exists.

The depth is known in exactly one place: the recursion itself. Stepping to a first child goes one level down, while stepping to a next sibling stays on the same level. So I give BuildHierarchy a count of levels it may still fill, including the one the current node sits on. The child step is taken only when that count is above one, and passes the count less one; the sibling step passes it unchanged. Decrementing on both steps would be an easy mistake, and it would cut long sibling chains short instead of limiting the depth.

Pruning after a full load is the other option, but it would do all the attaching first and then need a way to detach children, and nothing in this code removes a child. Keeping the limit as state on the tree is also less attractive: the class is marked Serializable, so a new field would enter its serialized form, and the limit only matters during one load. A three-argument overload suits it better. The two-argument method stays with its present signature and passes int.MaxValue, so code already compiled against it keeps working. Recursion could not get anywhere near that many levels, so in practice it means no limit.

Take a dictionary where A has first child B, B has first child D and next sibling C, and C and D have no links. Today loading from A makes three attachments in order: B to A, D to B, C to A. With a limit of 1, B is attached to A, the step to D is skipped because the count is 1, and C is still attached to A because the sibling step keeps the count. With a limit of 2 the count is 2 at B and 1 at D, and the result is the same three attachments in the same order as today.

Zero needs its own handling, because the first child is attached before any count is examined. I return right after the root is set, so no child is looked up at all. A negative limit has no sensible meaning, and I reject it before assigning the root, so a failed call leaves the previous tree in place. For limits of one or more, the lookup of the root's first child stays as strict as it is now: a root without a first child, or one whose first child is absent from the dictionary, still throws. Relaxing that would alter the existing load, which is a separate decision.

One thing callers should know is that the nodes themselves are reused. The loader does not clear FirstChild on a node at the cut, so that link probably still tells a caller that more lies below. Loading the same node instances again with a larger limit calls AddChild on them again, just as two full loads do today; whether that duplicates children depends on AddChild and still has to be checked.

Tests should pin the A, B, C, D case at limits 0, 1 and 2 and compare a load without a limit to the present attachment order. A long sibling chain at limit 1 should come out complete, which guards the sibling step. A last case should pass -1 and assert both the exception and that Root still holds the earlier node.

@@ -32,17 +32,27 @@
         #endregion
         #region Implementation
 
-        private void BuildHierarchy(TNode parentNode, TNode currentNode, Dictionary<TKey, TNode> dic)
+        /// <summary>
+        /// Attaches a node, its descendants and its following siblings to the parent node.
+        /// </summary>
+        /// <param name="parentNode">The node to which the current node is added.</param>
+        /// <param name="currentNode">The node to add.</param>
+        /// <param name="dic">The Dictionary which contains the nodes of the tree.</param>
+        /// <param name="levels">The number of levels to build, including the level of the current node.</param>
+        private void BuildHierarchy(TNode parentNode, TNode currentNode, Dictionary<TKey, TNode> dic, int levels)
         {
             parentNode.AddChild(currentNode);
             
-            TNode firstChild = currentNode.FirstChild != null && dic.ContainsKey(currentNode.FirstChild.Key) ? dic[currentNode.FirstChild.Key] : null;
-            if (firstChild != null)
-                BuildHierarchy(currentNode, firstChild, dic);
+            if (levels > 1)
+            {
+                TNode firstChild = currentNode.FirstChild != null && dic.ContainsKey(currentNode.FirstChild.Key) ? dic[currentNode.FirstChild.Key] : null;
+                if (firstChild != null)
+                    BuildHierarchy(currentNode, firstChild, dic, levels - 1);
+            }
             
             TNode nextSibling = currentNode.NextSibling != null && dic.ContainsKey(currentNode.NextSibling.Key) ? dic[currentNode.NextSibling.Key] : null;
             if (nextSibling != null)
-                BuildHierarchy(parentNode, nextSibling, dic);
+                BuildHierarchy(parentNode, nextSibling, dic, levels);
         }
 
         /// <summary>
@@ -52,11 +62,28 @@
         /// <param name="rootKey">The Key where the tree should be built from.</param>
         public void LoadFromDictionary(Dictionary<TKey, TNode> dic, TKey rootKey)
         {
+            LoadFromDictionary(dic, rootKey, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds a tree specified by the rootKey with nodes from a Dictionary, down to a given depth.
+        /// </summary>
+        /// <param name="dic">The Dictionary which contains the nodes of the tree.</param>
+        /// <param name="rootKey">The Key where the tree should be built from.</param>
+        /// <param name="maxDepth">The number of levels to build below the root, 0 loads the root only.</param>
+        public void LoadFromDictionary(Dictionary<TKey, TNode> dic, TKey rootKey, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             m_rootNode = dic[rootKey];
+            if (maxDepth == 0)
+                return;
+
             TNode firstChild = dic[m_rootNode.FirstChild.Key];
             if (firstChild != null)
             {
-                BuildHierarchy(m_rootNode, firstChild, dic);
+                BuildHierarchy(m_rootNode, firstChild, dic, maxDepth);
             }
 
         }
